PartialWafer can only ever say that no wafer is available. It keeps no state, so even a derived class that knows which wafer is on the stage cannot report it through the partial-wafer interface, and nothing raises the change event. Derived classes should be able to report a wafer with its type, geometry and three offsets, all of them required, and withdraw it again. Listeners should be told when the reported type or availability changes, but not when only geometry or offsets move. Until a wafer is reported, everything must read as today. The deprecated QuarterWafer stays unavailable.

Today PartialWafer is a fixed answer. IsAvailable returns false, WaferType builds a SiliconWaferType from WaferShape.NotSpecified and 300 on every read, and the geometry and the three specimen offsets are plain null. The header comment says as much: the classes keep no state, and the change events can be raised only through protected On... methods that nothing calls. As a default that is honest, but it leaves no way to say anything else.

The protected raise method suggests that derivation was expected, yet it is of little use alone. A derived class could announce a new type through it, and a listener that then read WaferType would still get the NotSpecified one, with IsAvailable still false. The event and the properties would contradict each other. The cause is simply that no property has anything behind it, so the need is for state that the properties and the event share.

I want that state to be one thing rather than six. Separate fields for availability, type, geometry and each offset would let a reader on another thread see availability already true while an offset is still null. So I put the values in a small private class, MountedWafer, whose properties have no setters, and keep a single reference to it. A null reference means that no wafer is mounted, and IsAvailable becomes a test of that reference. Mounting or clearing is then one assignment, and the field is volatile so that other threads see the replacement.

This does not make a sequence of property reads atomic. A caller that checks IsAvailable and then reads an offset can still have the wafer cleared in between, and it gets null for the offset. Solving that would need a snapshot member on the public interface, which is a larger decision than this one. What I can guarantee is that each read comes from one complete description, and the WaferType getter copies the reference to a local before testing it, for the same reason.

Another route would be to make the properties virtual and let derived classes override them. I decide against it because each derived class would then have to keep five values and the event consistent by itself, which is exactly the part that is easy to get wrong. Filling the values in from the constructor arguments is another idea, but the constructor comment states that both arguments are discarded, and deriving a wafer from a session or a position would mean guessing at semantics I have no basis for. Two protected methods, SetMountedWafer and ClearMountedWafer, keep the policy in one place and leave the source of the data to whoever derives.

Protected is the right visibility. Ordinary clients consume this object through its interface and should not be able to declare a wafer mounted, and it matches how the raise method is already exposed. Nothing is added to what interface users see, so existing consumers need no change.

On events, I raise WaferTypeChanged when a wafer is reported where there was none, and when the new type is not equal to the previous one. Correcting only an offset or the geometry does not raise it, because the event carries a SiliconWaferType and its name speaks of the type. The comparison goes through object.Equals, so if SiliconWaferType has no value equality, which still has to be checked, two separately built but equivalent types count as a change. That errs towards an extra notification rather than a missed one. In every case the reference is replaced before the event goes out, so a handler that reads the properties sees the new values.

Clearing mirrors this. If no wafer is mounted, ClearMountedWafer returns without doing anything, so clearing twice gives one notification. Otherwise it drops the reference and raises the event with whatever WaferType now returns, which is the invalid type again. Listeners therefore get the same value from the event that they would get by asking, and they should look at IsAvailable to learn that the wafer is gone.

All five values are required when a wafer is reported. The comment on the offsets says they are null rather than zero lengths, and null is the natural sign of an unavailable wafer; letting it appear while IsAvailable is true would blur that. A missing value gives an ArgumentNullException naming the argument. The check runs while the new MountedWafer is being built, before the reference is replaced, so a rejected call leaves the earlier wafer in place and raises nothing.

Take a derived class that knows a type T, a geometry G and offsets X, Y and Z. Under the present lines it has nowhere to put them: IsAvailable is false, WaferType is the NotSpecified type with 300, and PartialWaferSpecimenOffsetX is null. Under the new lines, after SetMountedWafer(T, G, X, Y, Z), IsAvailable is true, WaferType returns the same T on every read, the offsets are X, Y and Z, and the event has fired once with T. A second call with T, G and a different X updates the offset silently. After ClearMountedWafer all members read as they do now. An instance on which neither method is ever called also reads exactly as now, including a fresh invalid type per read.

QuarterWafer I leave alone. It is obsolete and kept for older clients, and the positioning function group creates it through SalLogger as an IQuarterWafer, so its fixed answers are what those clients expect. PartialWafer itself is probably created in a similar way, and choosing a derived class there is a separate step. The comments do have to follow, though: the header can no longer say that both classes keep no state, the WaferType summary must limit the new-instance remark to the unmounted case, and the offsets are null only while nothing is mounted.

Tests need a tiny derived class that exposes the two protected methods. They should pin the untouched defaults, all values after mounting, one event on mounting, none when only an offset changes, one with the invalid type on clearing, and none on a second clear. One more should pass null for an offset while a wafer is mounted and confirm that the exception leaves the earlier wafer readable. A handler that reads IsAvailable and WaferType during the event would fix the order of storing before notifying.

@@ -1,9 +1,10 @@
 /*
- * Provides placeholder implementations of the partial-wafer interface and the older quarter-wafer
- * interface. Both classes ignore their constructor arguments, keep no state, report themselves
- * unavailable, and return a fixed invalid wafer type, null geometry and null offsets. Callers
- * should check IsAvailable before relying on any other member. The change events can be raised
- * only through the protected On... methods, and nothing in either class calls them.
+ * Implements the partial-wafer interface and the older quarter-wafer interface. Both classes ignore
+ * their constructor arguments and start out unavailable, with a fixed invalid wafer type, null
+ * geometry and null offsets. A class derived from PartialWafer can report a mounted wafer, whose
+ * values are then returned until it is cleared. QuarterWafer keeps no state, never becomes available
+ * and never raises its change event by itself. Callers should check IsAvailable before relying on
+ * any other member.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -20,6 +21,39 @@
   /// </summary>
   public class PartialWafer : IPartialWafer2
   {
+    /// <summary>
+    /// Describes one mounted wafer completely. It is never modified after construction, so replacing
+    /// the reference to it switches all values together.
+    /// </summary>
+    private sealed class MountedWafer
+    {
+      public MountedWafer(SiliconWaferType waferType, PartialCircleGeometry geometry,
+        Length offsetX, Length offsetY, Length offsetZ)
+      {
+        WaferType = Require(waferType, nameof(waferType));
+        Geometry = Require(geometry, nameof(geometry));
+        OffsetX = Require(offsetX, nameof(offsetX));
+        OffsetY = Require(offsetY, nameof(offsetY));
+        OffsetZ = Require(offsetZ, nameof(offsetZ));
+      }
+
+      public SiliconWaferType WaferType { get; }
+      public PartialCircleGeometry Geometry { get; }
+      public Length OffsetX { get; }
+      public Length OffsetY { get; }
+      public Length OffsetZ { get; }
+
+      private static T Require<T>(T value, string name)
+      {
+        if (value == null)
+          throw new ArgumentNullException(name);
+        return value;
+      }
+    }
+
+    // null while no wafer is mounted
+    private volatile MountedWafer mountedWafer;
+
     #region Constructor
     /// <summary>
     /// Both arguments are discarded, so the object behaves the same whatever session or positioning
@@ -35,18 +69,23 @@
     {
       get
       {
-        return false;
+        return mountedWafer != null;
       }
     }
     
     /// <summary>
-    /// Each read builds a new SiliconWaferType with WaferShape.NotSpecified and the fixed number
-    /// 300, so two reads are separate instances.
+    /// The type of the mounted wafer. While no wafer is mounted, each read builds a new
+    /// SiliconWaferType with WaferShape.NotSpecified and the fixed number 300, so two such reads
+    /// are separate instances.
     /// </summary>
     public SiliconWaferType WaferType
     {
       get
       {
+        MountedWafer current = mountedWafer;
+        if (current != null)
+          return current.WaferType;
+
         // invalid type
         return new SiliconWaferType(WaferShape.NotSpecified, 300);
       }      
@@ -54,7 +93,7 @@
     
     public event EventHandler<Rendario.EventArgs<SiliconWaferType>> WaferTypeChanged;
 
-    public PartialCircleGeometry PartialWaferGeometry => null;
+    public PartialCircleGeometry PartialWaferGeometry => mountedWafer?.Geometry;
 
     /// <summary>
     /// Copies the delegate to a local before the null check, so a handler removed between the check
@@ -67,11 +106,41 @@
         e(this, new Rendario.EventArgs<SiliconWaferType>(value));
     }
     /// <summary>
-    /// All three offsets are null rather than zero lengths, so callers must handle null.
-    /// </summary>
-    public Length PartialWaferSpecimenOffsetX => null;
-    public Length PartialWaferSpecimenOffsetY => null;
-    public Length PartialWaferSpecimenOffsetZ => null;
+    /// While no wafer is mounted, all three offsets are null rather than zero lengths, so callers
+    /// must handle null.
+    /// </summary>
+    public Length PartialWaferSpecimenOffsetX => mountedWafer?.OffsetX;
+    public Length PartialWaferSpecimenOffsetY => mountedWafer?.OffsetY;
+    public Length PartialWaferSpecimenOffsetZ => mountedWafer?.OffsetZ;
+    #endregion
+
+    #region Mounted wafer
+    /// <summary>
+    /// Reports the given wafer through all members; no argument may be null. WaferTypeChanged is
+    /// raised when no wafer was mounted before or the type differs, not when only the geometry or
+    /// the offsets change.
+    /// </summary>
+    protected void SetMountedWafer(SiliconWaferType waferType, PartialCircleGeometry geometry,
+      Length offsetX, Length offsetY, Length offsetZ)
+    {
+      MountedWafer previous = mountedWafer;
+      mountedWafer = new MountedWafer(waferType, geometry, offsetX, offsetY, offsetZ);
+      if (previous == null || !object.Equals(previous.WaferType, waferType))
+        OnWaferTypeChanged(waferType);
+    }
+
+    /// <summary>
+    /// Returns to the unavailable state and raises WaferTypeChanged with the invalid type. Does
+    /// nothing when no wafer is mounted.
+    /// </summary>
+    protected void ClearMountedWafer()
+    {
+      if (mountedWafer == null)
+        return;
+
+      mountedWafer = null;
+      OnWaferTypeChanged(WaferType);
+    }
     #endregion
   }
 
